Migration 147 can be applied but not undone: asking it to go down throws NotSupportedException. Anyone who needs to step a database back to the schema before it, to run an earlier build or to retest the upgrade, has to rebuild ProvisionPersonalSettings by hand. Going down should work. Every row should survive under its Id with the settings both schemas share, and the two income columns should exist again. Their old values cannot be recovered, so they should read as unknown, not as zero. Losing the three need amounts on the way down is acceptable.

Down in Migration147 consists of a single throw of NotSupportedException. The comment above it gives two grounds: undoing is unsupported, and the income values that Up drops are no longer in the database. The second is true, but it only rules out restoring those values. It does not stop the table from returning to its earlier shape, and the shape is what an earlier build needs in order to run at all.

The loss is narrow. The comment in Up says that columns left out of its SELECT are not carried over, and it names IncomeBeforeRetirement and IncomeToday as the ones that disappear with the renamed table. Everything else the previous schema held is still in the current table: the Id, the retirement age, the three needs rates, the four gap calculation settings and the ProvisionId. So Down can be nearly faithful, with two columns it has to leave empty.

I follow the technique the class header describes for Up: rename the current table aside, create the wanted one, copy the shared columns, drop the renamed one, all in one command. Altering the table in place would be shorter, but dropping a column through ALTER TABLE needs a fairly recent SQLite, and I don't want Down to depend on a newer engine than Up does. Reusing the same temporary name is fine, because Up has dropped its renamed table by the time it finishes.

For the income columns the real choice is between NULL and 0. Zero looks like an amount somebody entered, and any calculation on it would give a plausible but wrong result. NULL says the value is unknown, which is the truth here. I therefore declare both as decimal(18,2) NULL and leave them out of the INSERT list, so SQLite fills them with NULL. Their declarations before this migration still have to be checked against the script that introduced them. The type is probably the same as that of the other amounts, but if they were NOT NULL, an earlier build may not expect a null when it reads them.

Take a row with Id 7, RetirementAge 65 and NeedRetirement 60000. Today, calling Down throws before any SQL runs, and the row stays in the new schema. With the change, Down leaves a row with Id 7 and RetirementAge 65, with IncomeBeforeRetirement and IncomeToday both NULL, and the 60000 is gone because the earlier table has nowhere to keep it. A row whose RetirementAge is NULL keeps that NULL, since the column stays nullable. An empty table simply comes out empty in the earlier shape.

Discarding the need amounts is the one destructive part, and a caller who used to get an exception will now get a completed downgrade instead. I considered refusing when any need amount is filled in, but that would block exactly the databases that have been in use since the upgrade. Instead, the loss is stated in the comment in Down and in the header. The header's claim that Down refuses to run has to go, and the note in Up about the vanished income values should say what Down can and cannot bring back. The System import served the exception type, and I see nothing else that needs it, so it goes too; a build will confirm that.

The order of the statements matters: the rename has to free the name before the CREATE, and the drop has to follow the copy. If one statement fails midway, the earlier ones may already have taken effect, unless whatever runs the migrations wraps each one in a transaction. That still has to be checked.

A test should apply Up and then Down to a database holding a couple of rows with distinct values in every shared column. It should check that each Id keeps its own values, which would catch a swapped pair in the copy lists, that both income columns are NULL, that the need columns no longer exist and that no renamed table is left behind. Running Up once more afterwards should succeed and give NULL need amounts.

@@ -2,9 +2,9 @@
  * Replaces the ProvisionPersonalSettings table with a definition that drops two income columns and
  * adds three nullable need amounts, keeping every existing row under its old Id. Up renames the
  * current table aside, creates the new one, copies the kept columns and drops the old table, all
- * in one command; Down refuses to run.
+ * in one command. Down rebuilds the previous columns the same way, but the income columns come
+ * back empty and the need amounts are discarded.
  */
-using System;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
@@ -17,7 +17,8 @@
             using (var command = commandFactory.CreateCommand())
             {
                 // Columns left out of the SELECT are not carried over, so IncomeBeforeRetirement
-                // and IncomeToday values are gone once the renamed table is dropped. The three new
+                // and IncomeToday values are gone once the renamed table is dropped; Down can bring
+                // the two columns back, but not what they contained. The three new
                 // columns are declared NULL because every copied row receives a literal null for
                 // them; a NOT NULL declaration would make the INSERT fail on any copied row. The
                 // SELECT list must keep the same order as the INSERT list, since values are
@@ -99,9 +100,50 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Undoing this step is not supported, and the income values dropped by Up are no
-            // longer in the database to restore.
-            throw new NotSupportedException();
+            using (var command = commandFactory.CreateCommand())
+            {
+                // The income values dropped by Up are no longer in the database. Both columns are
+                // declared NULL and left out of the INSERT, so they read as unknown and not as an
+                // income of zero. The three need amounts have no place in the previous table and
+                // are lost. Both column lists must keep the same order.
+                command.CommandText = @"
+                    -- Rename current table
+                    ALTER TABLE ProvisionPersonalSettings RENAME TO ProvisionPersonalSettingsOld;
+
+                    -- Create table with previous structure
+                    CREATE TABLE ProvisionPersonalSettings (
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      RetirementAge INTEGER NULL,
+                      IncomeBeforeRetirement decimal(18,2) NULL,
+                      IncomeToday decimal(18,2) NULL,
+                      RetirementNeedsRate decimal(18,2) NOT NULL,
+                      DisabilityNeedsRate decimal(18,2) NOT NULL,
+                      DeathNeedsRate decimal(18,2) NOT NULL,
+                      GapCalculationTypeDisability INTEGER NOT NULL,
+                      GapCalculationDisabilityUntilAge INTEGER NULL,
+                      GapCalculationTypeDeath INTEGER NOT NULL,
+                      GapCalculationDeathUntilAgeSpouse INTEGER NULL,
+                      ProvisionId INTEGER NOT NULL,
+                      FOREIGN KEY (ProvisionId) REFERENCES Provision (Id) ON DELETE CASCADE
+                    );
+
+                    -- Migrate data
+                    INSERT INTO ProvisionPersonalSettings
+                    (
+                      Id, RetirementAge, RetirementNeedsRate, DisabilityNeedsRate, DeathNeedsRate,
+                      GapCalculationTypeDisability, GapCalculationDisabilityUntilAge,
+                      GapCalculationTypeDeath, GapCalculationDeathUntilAgeSpouse, ProvisionId
+                    )
+                    SELECT
+                      Id, RetirementAge, RetirementNeedsRate, DisabilityNeedsRate, DeathNeedsRate,
+                      GapCalculationTypeDisability, GapCalculationDisabilityUntilAge,
+                      GapCalculationTypeDeath, GapCalculationDeathUntilAgeSpouse, ProvisionId
+                    FROM ProvisionPersonalSettingsOld;
+
+                    DROP TABLE IF EXISTS ProvisionPersonalSettingsOld;
+                ";
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
